On the country re-choice page, an attempt that does not go through leaves the page in a wrong state. If the player picks the system option and dismisses the box, confirm then asks about a system reassignment again, although the markers still show the earlier country. If the server refuses a move, the page stays open but never sends another request. Confirm should always act on the marked country, the request should carry exactly what the player accepted, and a refused move should be retryable by accepting a new box, with at most one request per accepted box.

The page uses one field, `m_country`, for two different things: the country the player has marked, and the country the migrate request will carry. `OnClickSystem` writes ZhongLi into it directly and skips the `CountryState` setter, so the markers keep showing the previous choice. That is harmless if the box is accepted, but nothing in the box's callback puts the old value back when the player declines. The callback only acts when `isDone` is true.

Take a Jin player who has Qi marked. `m_country` is Qi. Clicking the system option makes it ZhongLi, and the box shows the `isRechooseBySystem` text. The player dismisses it and presses confirm with the Qi marker still lit. Under the present lines the switch sees ZhongLi, shows the system prompt a second time, and accepting it sends ZhongLi. With the selection left alone, confirm passes Qi, the prompt is the `isToCountry` one naming Qi, and Qi is what goes out.

The second fault is in the sending guard. `OnSendMigrateCountry` sets `m_isSendToMigrateCountry` before calling `MigrateCountry`, and nothing clears it afterwards. The reply handler only does work for error code 0. With a reply of 1, say, the page stays open, the player can click and accept as often as they like, and every later call stops at the flag. The page looks alive but can do nothing more.

For the first fault I could remember the old selection in `OnClickSystem` and restore it when the box reports a decline. That depends on the box always calling back on dismissal, and it leaves `m_country` wrong while the box is open. Passing the country as an argument is sturdier: `OnClickSystem` hands over ZhongLi, `OnClickConfirm` hands over `m_country`, and the selection is never touched by the system option. The lambda captures the argument, so accepting a box always refers to the country that box named.

The argument alone does not reach the request, because a team member has to leave the team first and `OnSendMigrateCountry` is registered as a parameterless callback on `TeamManager`. I keep that signature and store the accepted value in its own field, `m_confirmedCountry`. This also closes a gap in the waiting period: today a change of selection between accepting the box and the team callback would change what is sent, since the request reads `m_country` at that late moment. With the separate field, later selections have no effect on a move already accepted.

For the second fault, the obvious answer is to reset `m_isSendToMigrateCountry` in the reply handler when the error code is not 0. I don't want that, because `SendMigrateCountry` can reach `OnSendMigrateCountry` twice in one pass. It registers the callback and calls `QuitTeam`, and then checks `IsInTeam` again and sends directly if the player is out. If leaving the team and the refusal both complete inside that call, an immediate reset would let the second path send the same move again.

So a refusal only records that it happened, in `m_isMigrateFailed`, and the sending flag is released when the next box is accepted. That ties the permission to send to a fresh decision by the player. While a request is still waiting for its reply, accepting another box releases nothing, because no failure has been recorded, so the existing protection against double sending holds.

The team callback needs care too. On success the handler sets `CountryChangeCallBack` to null, but on a refusal it stays registered today. That does no damage now only because the sending flag is stuck. Once the flag can be released, a leftover callback could fire on some later departure from a team and send a move that nobody is waiting for. Clearing it on refusal as well keeps the retry clean, and a new acceptance by a team member registers it again in the normal way.

The release belongs after the check that closes the page when the target equals the player's own country, since that path sends nothing. It is fine for it to run before the union check: a union member still only gets the `exitUnion` message, and the released flag simply waits for an acceptance that can send. The own-country comparison now looks at the passed value, so confirm still closes the page without a prompt when the player's own country is marked. That includes the Jin player who dismisses the system box and never marked Qi: confirm now closes the page where it used to repeat the system prompt.

A refusal with code 1 then plays out differently. Under the present lines, accepting Qi sends one request, the reply does nothing, and a second acceptance sends none. Under the new lines the reply sets `m_isMigrateFailed`, the second acceptance resets both flags and stores Qi, and a player who is in neither a team nor a union sends a second request at once. Whether the player sees an error message for the refusal is probably decided by the request layer; I leave that alone.

The page is opened from the two bag pages through `OpenReChoiceCountryPage`, and the union test clicks Qi and then confirm; none of those calls changes shape. `OnSendMigrateCountry` stays public with no parameters, but it now reads the accepted country instead of the marked one. It still has to be checked that nothing outside calls it without a box having been accepted first. I keep the wording of the error log for an unexpected country, only feeding it the passed value.

Tests should pin down the dismissed system box followed by confirm, once with the other country marked and once with the player's own. They should also cover a refused request followed by a new acceptance, expecting two requests in total, and a refusal that arrives while the team is being left, expecting exactly one. A last case changes the selection between accepting and the team callback and checks that the request still carries the accepted country.

@@ -22,9 +22,15 @@
         public UILabel m_systemReward;
         public UILabel m_cancelBtn;
         /// <summary>
-        /// Target chosen as a DictCountryEnum value; it starts as the player's own country.
+        /// Country marked on the page as a DictCountryEnum value; it starts as the player's own
+        /// country. The system option leaves it alone.
         /// </summary>
         int m_country;
+        /// <summary>
+        /// Country of the last accepted confirmation box, ZhongLi for a system reassignment. The
+        /// migrate request carries this value, not the current selection.
+        /// </summary>
+        int m_confirmedCountry;
 
         private List<Reward> m_reChoiceReward = new List<Reward>();
         private List<Reward> m_systemRechoiceReward = new List<Reward>();
@@ -33,7 +39,15 @@
         /// reward second, so filling an entry also fills the matching field.
         /// </summary>
         private List<List<Reward>> m_rewards = new List<List<Reward>>();
+        /// <summary>
+        /// Set once a migrate request has gone out. Only a newly accepted box after a failed
+        /// request clears it.
+        /// </summary>
         bool m_isSendToMigrateCountry = false;
+        /// <summary>
+        /// The last migrate request was refused, so the next accepted box may send again.
+        /// </summary>
+        bool m_isMigrateFailed = false;
 
         protected override void DoOpen()
         {
@@ -200,18 +214,20 @@
 
         public void OnClickSystem()
         {
-            // Sets the field directly and bypasses the CountryState setter. The markers keep the
-            // previous choice while the system option goes straight to confirmation.
-            m_country = (int)DictCountryEnum.ZhongLi;
-            OpenComfirmBox();
+            // The system option goes straight to confirmation and does not touch the selection. If
+            // the box is dismissed, confirm still acts on the country the markers show.
+            OpenComfirmBox((int)DictCountryEnum.ZhongLi);
         }
 
         public void OnClickConfirm()
         {
-            OpenComfirmBox();
-        }
-
-        void OpenComfirmBox()
+            OpenComfirmBox(m_country);
+        }
+
+        /// <summary>
+        /// Asks the player to confirm a move to the given DictCountryEnum value.
+        /// </summary>
+        void OpenComfirmBox(int country)
         {
             string ok = LanguageManager.Instance.GetText("common", "OKSpace");
             string strCanel = LanguageManager.Instance.GetText("common", "cancelSpace");
@@ -219,7 +235,7 @@
             string contanl = string.Empty;
             // Picks the prompt text: ZhongLi asks about a system reassignment, and Jin and Qi name
             // the target country.
-            switch (m_country)
+            switch (country)
             {
                 case (int)DictCountryEnum.ZhongLi:
                     contanl = LanguageManager.Instance.GetText("country", "isRechooseBySystem");
@@ -231,12 +247,12 @@
                     contanl = string.Format(LanguageManager.Instance.GetText("country", "isToCountry"), LanguageManager.Instance.GetText("country", "qi"));
                     break;
                 default:
-                    LogFact.Inst().LogError("wrong type m_country" + m_country);
+                    LogFact.Inst().LogError("wrong type m_country" + country);
                     break;
             }
             // Choosing the player's current country just closes the page, with no prompt and no
             // request.
-            if(m_country == (int)UserManager.Instance.CurPlayer.MyCountryInfo.CountryType)
+            if(country == (int)UserManager.Instance.CurPlayer.MyCountryInfo.CountryType)
             {
                 Close();
                 return;
@@ -246,18 +262,27 @@
                 {
                     if (isDone)
                     {
-                        SendMigrateCountry();
+                        SendMigrateCountry(country);
                     }
                 }, false);
         }
 
-        void SendMigrateCountry()
+        void SendMigrateCountry(int country)
         {
             // Checked again when the box is accepted, before anything is sent.
-            if (m_country == (int)UserManager.Instance.CurPlayer.MyCountryInfo.CountryType)
+            if (country == (int)UserManager.Instance.CurPlayer.MyCountryInfo.CountryType)
             {
                 Close();
                 return;
+            }
+            // Kept apart from the selection, which may still change while the team is being left.
+            m_confirmedCountry = country;
+            // A refused request is retried only here, on a new decision of the player. Clearing
+            // the flag in the reply could let the two send paths below both send for one box.
+            if (m_isMigrateFailed)
+            {
+                m_isMigrateFailed = false;
+                m_isSendToMigrateCountry = false;
             }
             // A team member outside any union registers OnSendMigrateCountry as TeamManager's
             // country-change callback and then asks to leave the team.
@@ -275,7 +300,8 @@
             }
             else if (!TeamManager.Instance.IsInTeam)
             {
-                // m_isSendToMigrateCountry makes sure only one migrate request is sent.
+                // The team callback may have sent already. m_isSendToMigrateCountry makes sure
+                // only one migrate request is sent for an accepted box.
                 OnSendMigrateCountry();
             }
         }
@@ -291,10 +317,17 @@
 
         private void OnMigrateCountryCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
+            if (errorCode != 0)
+            {
+                // A failure leaves the page open for another try. The team callback is cleared so
+                // that leaving a team later does not send a move nobody confirmed again.
+                TeamManager.Instance.CountryChangeCallBack = null;
+                m_isMigrateFailed = true;
+            }
+            else
             {
                 // On success, the team callback is cleared and the single button of the box calls
-                // ReloginTools.GameRelogin. A failure leaves the page open.
+                // ReloginTools.GameRelogin.
                 Close();
                 TeamManager.Instance.CountryChangeCallBack = null;
                 string ok = LanguageManager.Instance.GetText("country", "reLogin");
@@ -310,13 +343,12 @@
 
         public void OnSendMigrateCountry()
         {
-            // The flag is set before the request goes out and is never cleared in this class.
-            // After a failure, this page sends nothing more, whether the call comes directly or
-            // through TeamManager.
+            // The flag is set before the request goes out. After a failure it stays set until the
+            // player accepts another box, whether the call comes directly or through TeamManager.
             if (!m_isSendToMigrateCountry)
             {
                 m_isSendToMigrateCountry = true;
-                CountryManager.Instance.MigrateCountry(m_country, OnMigrateCountryCallBack);
+                CountryManager.Instance.MigrateCountry(m_confirmedCountry, OnMigrateCountryCallBack);
             }
         }
 
